Simplify the seeding of the default user registration form. Today each of the five fields is spelled out twice, once where its attribute is looked up and once where it is placed, with its position typed by hand, so adding or reordering a field means keeping several lines in step. The form's module, business object and type are passed as bare numbers that say nothing where they are used, and the row helpers take values that never vary. Each field should be stated once, in layout order, and the form's values should be readable in place. The seeded form and attribute rows must stay as they are.

The seeder adds one form and then places five attributes on it. Each attribute currently passes through two separate blocks: a lookup by system code that fills a local such as `personFirstName`, and an `AddAsync` call that hands that local to `CreateFormAttribute` with a hand-typed order index and the section number. The two blocks have to agree, and nothing but careful reading makes them agree.

That is where a mistake would slip in. Putting a new field between last name and email means a new lookup line, a new placement line, and renumbering every placement after it. If someone forgets the renumbering, two fields end up with the same `LayoutOrderIndex`, and it still compiles. The order of the fields is really a single fact, so I want it written down once, as the order of a list.

The form itself has a related problem. `Create(title, 2, 25, 11)` is the only call to that local function, and its three numbers mean nothing until I go down to the parameter list and match them by position. Swapping two of them would also compile, since all three are `int`. A helper with one caller that only copies its parameters into an object initializer hides the values without sharing anything. Building the `FormDefinition` directly where it is needed puts 2 next to `Module`, 25 next to `BusinessObject` and 11 next to `Type`.

`CreateFormAttribute` is different, because it does have logic worth a name: it wraps the label key in `#{` and `}` and turns `Required` into 1 or 0. I keep it, but its signature is wider than its use. Every call passes 1 for the section, and no call passes a default value, so the optional parameter is always null. I drop both parameters and set `LayoutSectionNumber = 1` and `DefaultValue = null` in the initializer. I keep the null assignment explicit rather than leaving the property out, so the row cannot pick up some other default from the entity.

For the fields I use an array of the system codes and an indexed `for` loop, with the loop index as the layout order. I considered a list of code and index pairs, but that would keep the hand-typed numbers that cause the trouble. I also considered a `foreach` with a separate counter, which is just a longer way of writing the same loop. Letting `new[]` infer the element type means I don't have to assume how `SystemAttributeCode` declares its members, as long as they share one type, which is probably the case since they all go to the same lookup method.

Taking the email field as an example: today `contactEmail` is fetched with `SystemAttributeCode.ContactEmailAddress` and placed with `2, 1`, which gives `LayoutOrderIndex` 2 and `LayoutSectionNumber` 1. In the new array that code is the third entry, so it is reached when `i` is 2, and the row again gets order 2, section 1 and a null default. The stationary phone is the last entry, so it gets 4, the same as its hand-typed number now. For the form, the present call puts 2, 25 and 11 into `Module`, `BusinessObject` and `Type`, and the initializer states exactly those values, along with the same `Default`, `Agent` and `User` flags.

One thing does move, which is when the lookups happen. At present all five finish before the first attribute row is added; in the loop each lookup is followed at once by its own add. If an attribute comes back as null, `CreateFormAttribute` still throws on `attribute.Id`, and the rows for the fields before it have already been added, just as they have today. If a lookup itself throws, some attribute rows may now be pending where none were before. `CommitAsync` comes only after the loop, so I expect nothing to be saved in either case, though that depends on the repositories' `AddAsync` not saving on its own, which still has to be checked.

I could avoid even that shift by loading all the definitions into a list first and placing them in a second loop. That would bring back two passes over the same fields for a difference that only matters when seeding has already failed. The form is already added before the first lookup today, so querying with uncommitted rows pending is nothing new here. One loop is the simpler result.

The comments have to follow the code. The header says two local functions build every row, which stops being true once the form is built in place, so it should say that list position sets the layout order. The comment on the lookups should still explain that a missing attribute throws before the commit, and the one on the helper should say that the section and default value are fixed. From the outside nothing changes: the seeding service creates this class with a parameterless `new`, and I touch neither the constructor nor the `SeedDataAsync` signature.

A test should pin the result rather than the way it is built. Running the seeder against a context holding the five attributes should give one form with module 2, business object 25 and type 11, and five attribute rows that all carry that form's id. Their order should run from 0 to 4 as first name, last name, email, mobile phone and stationary phone, each in section 1 with a null default value. A second case, with one attribute missing, should show that the seeder throws and never reaches the commit.

@@ -1,7 +1,8 @@
 /*
  * Creates a default user registration form and places five person and contact attributes on it.
- * The form title follows the context's user language. Two local functions build every row,
- * stamping each with a new Guid id and the context's DralaDexId. Because the ids are made locally,
+ * The form title follows the context's user language. The attributes come from one ordered list,
+ * and the position in it sets the layout order. Every row is stamped with a new Guid id and the
+ * context's DralaDexId. Because the ids are made locally,
  * the attribute rows can point to the form before anything is committed, and a single commit at
  * the end saves the form and its attributes together.
  */
@@ -42,53 +43,45 @@
             title = "";
         }
 
-        var formContact = Create(title, 2, 25, 11);
+        var formContact = new FormDefinition
+        {
+            Id = Guid.NewGuid(),
+            DralaDexId = context.DralaDexId,
+            Name = title,
+            Default = true,
+            Module = 2,
+            BusinessObject = 25,
+            Type = 11,
+            Agent = true,
+            User = true
+        };
         await context.FormDefinitionRepository.AddAsync(formContact);
 
-        // Each of these five lookups must find its attribute. CreateFormAttribute reads
-        // attribute.Id and attribute.Label.Key, so a missing attribute throws before the commit.
-        var personFirstName = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.PersonFirstName);
-        var personLastName = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.PersonLastName);
-        var contactEmail = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.ContactEmailAddress);
-        var contactMobilePhone = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.ContactMobilePhone);
-        var contactStationaryPhone = await context.AttributeDefinitionDAORepository.GetBySystemCode(SystemAttributeCode.ContactStationaryPhone);
+        // The position in this array, starting at 0, is the layout order of the field on the form.
+        var attributeCodes = new[]
+        {
+            SystemAttributeCode.PersonFirstName,
+            SystemAttributeCode.PersonLastName,
+            SystemAttributeCode.ContactEmailAddress,
+            SystemAttributeCode.ContactMobilePhone,
+            SystemAttributeCode.ContactStationaryPhone
+        };
 
-        // Layout order runs 0 to 4 in section 1, so the fields are ordered first name, last name,
-        // email, mobile phone, stationary phone.
-        await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, personFirstName, 0, 1));
-        await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, personLastName, 1, 1));
-        await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, contactEmail, 2, 1));
-        await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, contactMobilePhone, 3, 1));
-        await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, contactStationaryPhone, 4, 1));
+        // Each lookup must find its attribute. CreateFormAttribute reads attribute.Id and
+        // attribute.Label.Key, so a missing attribute throws before the commit.
+        for (var i = 0; i < attributeCodes.Length; i++)
+        {
+            var attribute = await context.AttributeDefinitionDAORepository.GetBySystemCode(attributeCodes[i]);
+            await context.FormAttributeRepository.AddAsync(CreateFormAttribute(formContact.Id, attribute, i));
+        }
 
 
         await context.CommitAsync();
 
-        // A local function, so it can use context for DralaDexId. Each call makes a new Guid
-        // id, so the form's id is known at once.
-        FormDefinition Create(string name, int module, int businessObject, int type) =>
-            new()
-            {
-                Id = Guid.NewGuid(),
-                DralaDexId = context.DralaDexId,
-                Name = name,
-                Default = true,
-                Module = module,
-                BusinessObject = businessObject,
-                Type = type,
-                Agent = true,
-                User = true
-            };
-
         // The label is stored as a placeholder around the attribute's translation key, e.g. a key
-        // K becomes "#{K}". AttributeRequired is 1 unless Required is exactly false. The default
-        // value stays null unless one is given, and no call here passes one.
-        FormAttribute CreateFormAttribute(Guid formId,
-            AttributeDefinition attribute,
-            int layoutOrderIndex,
-            int layoutSectionNumber,
-            string defaultValue = null
-        ) =>
+        // K becomes "#{K}". AttributeRequired is 1 unless Required is exactly false. Every field
+        // goes in section 1 and has no default value.
+        FormAttribute CreateFormAttribute(Guid formId, AttributeDefinition attribute, int layoutOrderIndex) =>
             new()
             {
                 Id = Guid.NewGuid(),
@@ -96,10 +89,10 @@
                 FormId = formId,
                 AttributeId = attribute.Id,
                 LayoutOrderIndex = layoutOrderIndex,
-                LayoutSectionNumber = layoutSectionNumber,
+                LayoutSectionNumber = 1,
                 Label = "#{" + attribute.Label.Key + "}",
                 AttributeRequired = attribute.Required != false ? 1 : 0,
-                DefaultValue = defaultValue
+                DefaultValue = null
             };
     }
 }
